The shop tests cover flour in detail but hardly touch the fruit slot. Nothing checks that a second fruit replaces the first, that the last fruit picked decides whether the cutting scene comes next, or that Next stays hidden when the products and a fruit are in but no flour is. Nothing checks that swapping the flour in a full basket keeps Next visible either. Several of these are the paths players take most. Please cover them, and make the checks on "does this grid item still take drags" read plainly.

The tests drive the shop scene through a few small helpers. Item finds a grid child by name. Drop drags it onto the basket. Line reports whether a basket line sprite is enabled. DropProducts drops the five product items. The first test fills a basket with flour 2, all products and fruit 3, then checks the chosen types, every line, the flour clone in the basket, that flour 2 no longer takes drags, and that Next leads to scene_2_Cutting. The second test checks that Next stays hidden with a flour and only four products, and that fruit 10 sends Next to scene_3_Cake.

The fruit slot is only exercised with a single drop per test. The flour slot has its own swap test, ASecondFlourReplacesTheFirstAndEnablesItsButtonAgain, which checks that the old item takes drags again and the new one does not. No test does the same for fruits. Fruit has more at stake than flour here, because the fruit picked decides the next scene. If a swap from peaches to fruit 10 left the old choice in GameManager, a player who changed their mind would still be sent to cutting. The current tests would not notice.

The condition for showing Next is also only half pinned. The second test's name says Next shows "only with flour and all five products", but the only negative case it checks is a flour with four products. The case of all products and a fruit with no flour is never checked. A basket that lit Next without flour would pass every current test.

Flour replacement is only tested on an otherwise empty basket. Swapping the flour after Next is visible is a separate path. The flour code has to remove the old clone and add a new one, and the tests should show that this does not reset the product and fruit lines or hide Next.

I want a parameterised fruit swap test. It uses the two fruits the file already knows about: 3, which is cuttable and maps to FruitsType.fruits_3_peaches, and 10, which is not. With the InlineData pair (3, 10, "scene_3_Cake"), the basket first takes peaches, then fruit 10. Fruit 3 should take drags again, fruit 10 should not, the fruit type should no longer be peaches, and Next should lead to scene_3_Cake. The reverse pair (10, 3, "scene_2_Cutting") should end on peaches and lead to cutting. A theory fits better than two facts, because the two cases differ only in order and expected scene. Running both orders catches a stale-state bug either way.

I cannot name the enum value for fruit 10, because nothing in these tests names it. So the type check is Equal to peaches when the second fruit is 3, and NotEqual to peaches otherwise. That is weaker than an exact match, but it is exactly the property that matters for routing.

The Next gate test opens the shop, drops all products and fruit 3, and checks that the product and fruit lines are on. It then checks that the Flour line is off, that GetFlourType is still -1 (the locked flour test documents -1 as "no flour chosen"), and that Next is hidden. It then drops flour 4 and expects Flour and Next on. I use flour 4 because the swap test already drags it successfully. Flour 7 is locked, and 8 and 9 are locked unless premium or saved data frees them.

The full-basket flour swap starts from flour 1, all products and fruit 3, with Next visible. Flour 2 then replaces flour 1. The expected result is flour type 2, fruit type still peaches, every line still on, Next still visible, flour 1 draggable again and flour 2 not.

Two tests now test collider state with the long Item (grid, i).GetComponent<BoxCollider> ().enabled expression, and the new ones add several more. A small Draggable helper next to Drop reads better and keeps one meaning in one place. I convert the existing flour checks in the first test and the swap test to use it. That is the same expression under a name, so nothing is loosened.

In the first test I also add that fruit 3 stops taking drags once it is in the basket. The fruit swap test relies on that same property, so it is fair to pin it where a fruit first goes in. The comment above it changes to say "a flour or a fruit", so it stays true.

The locked flour test drops flour 7 and then clicks it to open the unlock dialog. That click only works if the item still has an enabled collider. So I add Assert.True (Draggable (shop.flourGrid, 7)) after the rejected drop. This sharpens the check that a rejected drop does not disable the item the way an accepted one does.

The list of seven line names is written out in the first test and would be needed again in the flour swap test. I lift it into a static readonly array, AllLines, beside the helpers and use it in both. The order and content stay the same: Flour, Eggs, Milk, Butter, Sugar, Salt, Fruits. The gate test needs the list without Flour, so it uses AllLines.Where to drop that one entry. That way the product names are not spelled out a second time, and System.Linq is already imported.

I am deliberately leaving Open alone. It adds a fresh sceneLoaded handler per call, which is a separate concern from coverage. Each new test calls Open exactly once, as the existing ones do, so the new cases behave the same way the current ones do under it.

For one concrete run under the new lines, take the (10, 3, "scene_2_Cutting") case. After flour 1, products 1 to 5, fruit 10 and then fruit 3, Draggable (fruitsGrid, 10) should be true and Draggable (fruitsGrid, 3) false. GetFruitsType should be fruits_3_peaches, Line ("Fruits") true, Next active, and the click should land on scene_2_Cutting. Under the present tests none of this is asserted anywhere. A wrongly kept first fruit would go unseen.

@@ -28,6 +28,14 @@
 	GameObject Item (GameObject grid, int i) { return grid.transform.Find ("Item" + i).gameObject; }
 	void Drop (GameObject grid, int i) { UICamera.DragAndDrop (Item (grid, i), shop.basket.gameObject); }
 	/// <summary>
+	/// Reports whether grid item i still takes drags, which the item shows through its BoxCollider.
+	/// </summary>
+	bool Draggable (GameObject grid, int i) { return Item (grid, i).GetComponent<BoxCollider> ().enabled; }
+	/// <summary>
+	/// Every basket line, as named for Line. All of them are on in a full basket.
+	/// </summary>
+	static readonly string[] AllLines = { "Flour", "Eggs", "Milk", "Butter", "Sugar", "Salt", "Fruits" };
+	/// <summary>
 	/// For example, Line ("Eggs") looks up the basket child LineEggs and reports whether its
 	/// UISprite is enabled.
 	/// </summary>
@@ -51,12 +59,13 @@
 
 		Assert.Equal (2, GameManager.Instance.GetFlourType ());
 		Assert.Equal (FruitsType.fruits_3_peaches, GameManager.Instance.GetFruitsType ());
-		Assert.True (new[] { "Flour", "Eggs", "Milk", "Butter", "Sugar", "Salt", "Fruits" }.All (Line));
+		Assert.True (AllLines.All (Line));
 		// Unity adds "(Clone)" on each Instantiate, so the flour in the basket is a copy of a
 		// copy.
 		Assert.NotNull (shop.basket.transform.Find ("Item2(Clone)(Clone)"));
-		// Once a flour sits in the basket, its grid item no longer takes drags.
-		Assert.False (Item (shop.flourGrid, 2).GetComponent<BoxCollider> ().enabled);
+		// Once a flour or a fruit sits in the basket, its grid item no longer takes drags.
+		Assert.False (Draggable (shop.flourGrid, 2));
+		Assert.False (Draggable (shop.fruitsGrid, 3));
 		Assert.True (shop.next.activeSelf);
 
 		UICamera.Click (shop.next);
@@ -86,6 +95,23 @@
 	}
 
 	[Fact]
+	public void NextStaysHiddenUntilAFlourJoinsAFullBasket ()
+	{
+		Open ();
+		DropProducts ();
+		Drop (shop.fruitsGrid, 3);
+		// All five products and a fruit are in, but without a flour Next stays hidden.
+		Assert.True (AllLines.Where (l => l != "Flour").All (Line));
+		Assert.False (Line ("Flour"));
+		Assert.Equal (-1, GameManager.Instance.GetFlourType ());
+		Assert.False (shop.next.activeSelf);
+
+		Drop (shop.flourGrid, 4);
+		Assert.True (Line ("Flour"));
+		Assert.True (shop.next.activeSelf);
+	}
+
+	[Fact]
 	public void ASecondFlourReplacesTheFirstAndEnablesItsButtonAgain ()
 	{
 		Open ();
@@ -96,8 +122,55 @@
 		Assert.Equal (4, GameManager.Instance.GetFlourType ());
 		// Exactly one flour-tagged item may be in the basket after the swap.
 		Assert.Single (shop.basket.GetComponentsInChildren<CupcakeDragDropItem> (), c => c.CompareTag ("Flour"));
-		Assert.True (Item (shop.flourGrid, 1).GetComponent<BoxCollider> ().enabled);
-		Assert.False (Item (shop.flourGrid, 4).GetComponent<BoxCollider> ().enabled);
+		Assert.True (Draggable (shop.flourGrid, 1));
+		Assert.False (Draggable (shop.flourGrid, 4));
+	}
+
+	[Fact]
+	public void SwappingTheFlourInAFullBasketKeepsNextAndTheOtherLines ()
+	{
+		Open ();
+		Drop (shop.flourGrid, 1);
+		DropProducts ();
+		Drop (shop.fruitsGrid, 3);
+		Assert.True (shop.next.activeSelf);
+
+		Drop (shop.flourGrid, 2);
+		StandIn.Step ();
+		Assert.Equal (2, GameManager.Instance.GetFlourType ());
+		Assert.Equal (FruitsType.fruits_3_peaches, GameManager.Instance.GetFruitsType ());
+		Assert.True (AllLines.All (Line));
+		Assert.True (shop.next.activeSelf);
+		Assert.True (Draggable (shop.flourGrid, 1));
+		Assert.False (Draggable (shop.flourGrid, 2));
+	}
+
+	[Theory]
+	[InlineData (3, 10, "scene_3_Cake")]
+	[InlineData (10, 3, "scene_2_Cutting")]
+	public void ASecondFruitReplacesTheFirstAndDecidesWhetherCuttingComes (int first, int second, string nextScene)
+	{
+		Open ();
+		Drop (shop.flourGrid, 1);
+		DropProducts ();
+		Drop (shop.fruitsGrid, first);
+		Drop (shop.fruitsGrid, second);
+		StandIn.Step ();
+
+		// The first fruit goes back to its grid and takes drags again; only the second stays.
+		Assert.True (Draggable (shop.fruitsGrid, first));
+		Assert.False (Draggable (shop.fruitsGrid, second));
+		// Fruit 3 is the cuttable peaches; fruit 10 is not cuttable.
+		if (second == 3)
+			Assert.Equal (FruitsType.fruits_3_peaches, GameManager.Instance.GetFruitsType ());
+		else
+			Assert.NotEqual (FruitsType.fruits_3_peaches, GameManager.Instance.GetFruitsType ());
+		Assert.True (Line ("Fruits"));
+		Assert.True (shop.next.activeSelf);
+
+		UICamera.Click (shop.next);
+		StandIn.Step ();
+		Assert.Equal (nextScene, SceneManager.GetActiveScene ().name);
 	}
 
 	[Fact]
@@ -108,6 +181,8 @@
 		// -1 means no flour has been chosen.
 		Assert.Equal (-1, GameManager.Instance.GetFlourType ());
 		Assert.False (Line ("Flour"));
+		// A rejected drop leaves the locked item taking input, so the click below reaches it.
+		Assert.True (Draggable (shop.flourGrid, 7));
 
 		UICamera.Click (Item (shop.flourGrid, 7));
 		Assert.True (shop.unlockDialog.activeSelf);
